When a new armor set is handed over through Set_Cur_Player_Aromr, the models of the old set stay visible on the player, because the manager forgets which models it turned on without turning them off. A later item for the same slot then shows on top of the stale one. Switching sets should hide everything shown before. Other systems should also be able to take all armor off at once through the event system.

Cur_Aromr records, per slot, the GameObjects that Show_Armor has switched on. UnEquip_Aromr uses that record for one slot: it deactivates the models, clears the list and removes the key. Set_Cur_Player_Aromr bypasses this. It calls Cur_Aromr.Clear() directly, so the dictionary is emptied while every model it pointed at stays active. The manager then has no record of those models. When Show_Armor later runs for the same slot, it finds no key, skips the UnEquip_Aromr branch and simply adds the new list.

Here is a concrete case. The player wears iron on the head, so Cur_Aromr[Head] holds the model named "Iron". Player_Equip_Panel passes a new list that has only body armor, and Equip_Armor runs. Today the dictionary is cleared, the "Iron" head model stays active, and the body model is switched on. If a gold helmet is equipped afterwards, both "Iron" and "Gold" head models are visible at once. With the change, switching sets deactivates the "Iron" model first, so only the body armor shows, and later only the gold helmet.

I want a single "take everything off" operation that does what UnEquip_Aromr does, but for every slot. Set_Cur_Player_Aromr will use it in place of the bare Clear, and it will also be registered as a parameterless event next to "UnEquip_Aromr" in Start, in the same way "Init_Arom_table" is registered. I considered looping over the keys and calling UnEquip_Aromr for each one. That removes entries from the dictionary while it is being enumerated, which throws, and it would also log one line per slot. A dedicated method walks the pairs, deactivates the models, clears each list, and clears the dictionary once at the end. Clearing the inner lists during the loop is safe because only the dictionary is being enumerated.

Behaviour I keep the same: Set_Cur_Player_Aromr still empties the old Cur_Player_Armor list in place before replacing the reference, and it still leaves Cur_Aromr empty afterwards. Like the direct Clear it replaces, the new method dereferences Cur_Aromr without a check, so calling it before Init_Arom_table fails in the same way as today. I document that requirement instead of changing it, to match the remark on UnEquip_Aromr. A model that appears in two slots would be deactivated twice, which does no harm. Models that are shared between the old and new sets are turned off by the set switch and turned back on by Equip_Armor. This is the same off-then-on order Show_Armor already uses.

A test should equip an item for one slot, call Set_Cur_Player_Aromr with a list that lacks that slot, and then check that the earlier model is inactive and that Cur_Aromr is empty. A second test should invoke the new event after items are shown in two slots and confirm that both sets of models are turned off.

@@ -29,6 +29,7 @@
     public void Start()
     {
         SigleManger<EventManager>.instatnce.AddEvent<Equip_type>("UnEquip_Aromr", UnEquip_Aromr);
+        SigleManger<EventManager>.instatnce.AddEvent("UnEquip_All_Aromr", UnEquip_All_Aromr);
         SigleManger<EventManager>.instatnce.AddEvent("Init_Arom_table", Init_Arom_table);
     }
 
@@ -69,9 +70,27 @@
     public void Set_Cur_Player_Aromr(List<Aromr_Data> Set_Aromr)
     {
         // The old list is emptied in place before the reference is replaced with Set_Aromr.
+        // Models shown for the old set are turned off so they do not stay on the player.
         Cur_Player_Armor.Clear();
+        UnEquip_All_Aromr();
+        Cur_Player_Armor = Set_Aromr;
+    }
+
+    /// <summary>
+    /// Turns off every model recorded in Cur_Aromr and forgets all slots. Like UnEquip_Aromr it
+    /// needs Cur_Aromr, so Init_Arom_table must have run first.
+    /// </summary>
+    public void UnEquip_All_Aromr()
+    {
+        foreach (var pair in Cur_Aromr)
+        {
+            foreach (var item in pair.Value)
+            {
+                item.SetActive(false);
+            }
+            pair.Value.Clear();
+        }
         Cur_Aromr.Clear();
-        Cur_Player_Armor = Set_Aromr;
     }
 
 
